The ID generator tracks its one-time setup with a separate flag, although the base date never varies and only the machine number has to be looked up. Its handling of repeated time stamps also takes several overlapping steps to reach two possible outcomes. Simplify both so the ordering rule is easy to check. Every ID must come out exactly as it does today, since IDs are probably stored.

InnerNewSequenceGUID mixes two bits of bookkeeping that are heavier than their job. The first is signal, an int that only records whether baseDate and machineId have been filled in. baseDate is always 1 January 2000, so it never needed to wait for the first call. The second is the branch for a time that has not moved on: it sets stamp to the last value, raises seqNum, and may then raise stamp again and put seqNum back to zero. A reader has to follow four assignments to see that there are only two results.

For setup, I make baseDate a readonly field with its value in place and let machineId say for itself whether it is known. The stored number is masked with 0x3FF, so it always lies between 0 and 1023 and -1 is free to mean not yet looked up. Zero would not do, because it is a legitimate masked result. I considered a static initializer for machineId too, but then an unexpected failure in MachineId() would surface as a type initialization error and stick for the life of the process. Today such a failure leaves signal at 0 and the next call tries again; with -1 left in place, it still does.

For the sequence, seqNum only ever holds 0 to 0xFFF once a call finishes, so adding one and masking with 0xFFF gives the same number as the comparison and reset. A result of zero in that branch can only mean the 12 bits ran out, which is exactly when the time has to step forward. I also put the ordinary case, a later time, first, and read the last stamp for the mode once.

Take a last stamp of 100 with seqNum at 4095 and a new stamp of 100. The present lines raise seqNum to 4096, find it above 0xFFF, and end with stamp 101 and seqNum 0. The new lines wrap seqNum to 0 and choose 100 + 1, the same pair. If the clock slips back, with last stamp 100, seqNum 7 and a new stamp of 98, both give stamp 100 and seqNum 8. A stamp of 105 gives 105 and 0 either way. The shifts that build the ID stay as they are, so the resulting long is identical.

seqNum is shared by the forms with and without milliseconds, while the last stamps are kept per mode. I leave that alone, because separating them would change the numbers handed out. Entities take their _id from NewId(), so results have to hold steady. A test should pin a repeated time, a time earlier than the last one, and more than 4096 calls with one fixed dt, checking that the IDs keep rising and that the time part moves on by one when the sequence wraps. The comment on the branch needs to mention the wrap, and the one on machineId its starting value.

@@ -16,8 +16,7 @@
         /// <summary>
         /// 毫秒基础计算时间
         /// </summary>
-        static DateTime baseDate;
-        static int signal;
+        static readonly DateTime baseDate = new DateTime(2000, 1, 1);
 
         /// <summary>
         /// 序列号
@@ -26,9 +25,9 @@
         static int seqNum;
 
         /// <summary>
-        /// 机器标识
+        /// 机器标识(尚未取得时为 -1)
         /// </summary>
-        static private int machineId ;
+        static private int machineId = -1;
 
         /// <summary>
         /// 产生唯一有序ID
@@ -40,31 +39,24 @@
         {
             lock (syncRoot)
             {
-                if (signal == 0)
-                {
-                    baseDate = new DateTime(2000, 1, 1);
+                if (machineId < 0)
                     machineId = MachineId() & 0x3FF;
-                    signal = 1;
-                }
                 // 时间(秒或毫秒) | 机器标识(10位) | 序列号(12位)
                 TimeSpan span = dt - baseDate;
                 long stamp = haveMs ? (long)span.TotalMilliseconds : (long)span.TotalSeconds;
                 int mode = haveMs ? 1 : 0;
-                if (stamp <= lastStamps[mode])
+                long last = lastStamps[mode];
+                if (stamp > last)
                 {
-                    // Same (or an earlier) time as the last id: the sequence goes on; once its
-                    // 12 bits are used up, the next time unit is taken, so ids keep rising.
-                    stamp = lastStamps[mode];
-                    seqNum++;
-                    if (seqNum > 0xFFF)
-                    {
-                        stamp++;
-                        seqNum = 0;
-                    }
+                    seqNum = 0;
                 }
                 else
                 {
-                    seqNum = 0;
+                    // Same (or an earlier) time as the last id: the sequence goes on; once its
+                    // 12 bits are used up, it wraps to 0 and the next time unit is taken, so
+                    // ids keep rising.
+                    seqNum = (seqNum + 1) & 0xFFF;
+                    stamp = seqNum == 0 ? last + 1 : last;
                 }
                 lastStamps[mode] = stamp;
                 return (stamp << 22) | ((long)machineId << 12) | (long)seqNum;
